The coast-wave choice in WaterRenderer spells out the same mapping from dry neighbours to wave object four times, once each for north, south, east and west. Only the wave objects differ, so any correction to the mapping has to be repeated by hand on every side, and a slip on one side is easy to miss. The dry-neighbour check also tests twice whether the cell exists. Please have the mapping stated once for all sides and simplify that check. Every tile must keep the waves it draws today, in the same order, and the inspector fields must stay as they are.

AddCoastWaves starts from an empty list and runs four switch statements in a row, for N, S, E and W. Each one asks GetWaterSituation for a number between 0 and 7 and adds at most one wave object to the list. The case labels are identical in all four: 0 adds nothing, 1 and 3 share a result, 2 stands alone, 4 and 6 share a result, and 5 and 7 share a result. The only thing that varies is which field is added.

So one rule is written four times. The weights explain it: the first direction of a side's triple counts 4, the middle one 2 and the last one 1. When both ends are dry the side gets its straight wave, whatever the middle is. When only one end is dry it gets the corner wave of that end. When only the middle is dry it gets the inverted wave. Nothing in that depends on which side is being looked at.

The cost is in maintenance. The only comment explaining which wave each mask value picks sits above the N switch, so someone working on the W switch has to scroll up and translate it. If the rule is ever adjusted, four places must change together, and a missed one shows up only as a wrong wave along one edge of some tiles. The code compiles either way, because every branch just adds a GameObject.

Before merging them I want to be sure that the four really agree, since a hidden exception would be lost. For N, values 1 and 3 give coastWaveNE_N and 4 and 6 give coastWaveNW_N. For S they give coastWaveSE_S and coastWaveSW_S, for E coastWaveSE_E and coastWaveNE_E, and for W coastWaveSW_W and coastWaveNW_W. In each case the low bit goes with the last corner and the high bit with the first, so there is no exception to preserve.

I therefore put the rule in a private method, GetCoastWave, which takes the map, the side and the four candidate waves, and returns the one that applies. The parameters are named for their role: firstCorner, inverted, lastCorner and straight. Putting the corners at either side of the inverted wave mirrors the order of the direction triple, which makes each call easy to check against the compass: coastWaveNW_N, coastWaveN_inv, coastWaveNE_N, then coastWaveN.

The side with no wave needs a representation, and null is the natural one here. The loop that follows already skips unassigned slots, as its comment says, so a null from GetCoastWave is handled just like a prefab that nobody has set. That lets the growing list become a plain array with one entry per side. The array's comment states that null means no wave, so the entry is not mistaken for an error.

Order matters a little, because the loop adds the objects in sequence and objects at the same depth could in principle overlap differently. The array holds N, S, E, W, the same sequence in which the switches fill the list today. Its entries are all evaluated before the loop begins, so the neighbour checks still finish before the first wave object is added.

An alternative would be a lookup table with eight slots per side, indexed directly by the mask. It would either be rebuilt on every redraw or be kept in new fields, and it would list each corner and straight wave twice. A switch with shared labels says the same thing more plainly. Another would be to group the sixteen wave fields into arrays or a small serialised type, but those fields are presumably assigned in prefabs, and regrouping them would drop the assignments.

There is a second reason to leave the fields alone. The example map content fills the waves by going through the public fields of WaterRenderer whose type is GameObject, so the set of such fields is something that other code relies on. My change adds only a private method and no field at all, which leaves that loop with the same fields to fill. The map generator's use of ChangeWaterHeight and enableCoastWaves is equally untouched.

Take a tile whose NW and NE neighbours are dry while N holds water. The mask is 4 + 0 + 1 = 5. Under the present lines the N switch reaches the shared label for 5 and 7 and adds coastWaveN. Under the new lines GetCoastWave receives coastWaveN as straight, reaches the same pair of labels and returns it, so the first array entry is coastWaveN and the loop handles the same object.

Now take the east side with only SE dry, which gives 1. Today the E switch adds coastWaveSE_E; with the new method the result is lastCorner, and the E call passes coastWaveSE_E in that position. If nothing on the side is dry the mask is 0: today the case simply breaks, and the new method falls to default and returns null, which the loop skips. The drawn result is the same in both cases.

HasNoWater feeds this mask and has a small redundancy of its own. Its condition reads that the cell does not exist, or that it exists and has a water height above 0. The second mention of cellExists can never matter, because the right side of the or is evaluated only when the cell exists. Without it the condition gives the same answer: an absent cell returns 0 without a height lookup, a cell with water returns 0, and an existing dry cell returns 1.

Some comments should follow the code. The mask explanation moves into GetCoastWave and says that the other sides follow their own triple. The summary above the direction triples gains a sentence saying that the corner waves are passed in the same order, since that order now decides which argument is picked. The description at the top mentions that one rule serves all sides. The remark that a diagonal direction returns 0 and adds no wave stays true, because 0 yields null.

A test should pin down the whole mapping: for each of the four sides, all eight combinations of dry and wet neighbours, each compared with the expected field. The masks that tell the arguments apart are 1, 2, 4 and 5, so a swapped pair of corners in any call fails at once. One more case should place the tile at the edge of the map, where missing neighbours count as water, and one should leave a wave field unassigned to confirm that only that wave disappears.

@@ -3,8 +3,8 @@
  * one sprite for shallow water, or a top sprite plus a deeper bottom sprite. It then adds
  * coast-wave objects along the sides where neighbouring cells hold no water, or an ice sprite
  * instead when the tile is snowy. On each of the four sides, the three neighbouring cells are
- * packed into a 3-bit mask, and that mask picks the wave object. ChangeWaterHeight stores a new
- * height and redraws at once.
+ * packed into a 3-bit mask, and one rule shared by all sides picks the wave object from it.
+ * ChangeWaterHeight stores a new height and redraws at once.
  */
 using Jalmeria.Attribute;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Each triple is ordered so that in GetWaterSituation the first entry weighs 4, the middle
-		/// one 2 and the last one 1.
+		/// one 2 and the last one 1. AddCoastWaves passes the corner waves of a side in the same
+		/// order.
 		/// </summary>
 		private static readonly LevelMap.Direction[] N_SITUATION_DIRS = new LevelMap.Direction[] { LevelMap.Direction.NW, LevelMap.Direction.N, LevelMap.Direction.NE };
 		private static readonly LevelMap.Direction[] S_SITUATION_DIRS = new LevelMap.Direction[] { LevelMap.Direction.SW, LevelMap.Direction.S, LevelMap.Direction.SE };
@@ -113,89 +114,13 @@
 			// Waves are drawn only when the water altitude here is 0.
 			var waterAltitude = MapUtility.GetWaterAltitude (GetComponent<MapEntity> ().positionOnMap, levelMap);
 			if (waterAltitude == 0) {
-				List<GameObject> waves = new List<GameObject> ();
-				// The mask encoding for N: 4 = NW dry, 2 = N dry, 1 = NE dry. For example, 1 or 3
-				// picks the NE corner wave, 2 the inverted wave, 4 or 6 the NW corner, and 5 or 7
-				// the straight wave.
-				switch (GetWaterSituation (levelMap, LevelMap.Direction.N)) {
-				case 0:
-					break;
-				case 1:
-				case 3:
-					waves.Add (coastWaveNE_N);
-					break;
-				case 2:
-					waves.Add (coastWaveN_inv);
-					break;
-				case 4:
-				case 6:
-					waves.Add (coastWaveNW_N);
-					break;
-				case 5:
-				case 7:
-					waves.Add (coastWaveN);
-					break;
-				}
-
-				switch (GetWaterSituation (levelMap, LevelMap.Direction.S)) {
-				case 0:
-					break;
-				case 1:
-				case 3:
-					waves.Add (coastWaveSE_S);
-					break;
-				case 2:
-					waves.Add (coastWaveS_inv);
-					break;
-				case 4:
-				case 6:
-					waves.Add (coastWaveSW_S);
-					break;
-				case 5:
-				case 7:
-					waves.Add (coastWaveS);
-					break;
-				}
-
-				switch (GetWaterSituation (levelMap, LevelMap.Direction.E)) {
-				case 0:
-					break;
-				case 1:
-				case 3:
-					waves.Add (coastWaveSE_E);
-					break;
-				case 2:
-					waves.Add (coastWaveE_inv);
-					break;
-				case 4:
-				case 6:
-					waves.Add (coastWaveNE_E);
-					break;
-				case 5:
-				case 7:
-					waves.Add (coastWaveE);
-					break;
-				}
-
-				switch (GetWaterSituation (levelMap, LevelMap.Direction.W)) {
-				case 0:
-					break;
-				case 1:
-				case 3:
-					waves.Add (coastWaveSW_W);
-					break;
-				case 2:
-					waves.Add (coastWaveW_inv);
-					break;
-				case 4:
-				case 6:
-					waves.Add (coastWaveNW_W);
-					break;
-				case 5:
-				case 7:
-					waves.Add (coastWaveW);
-					break;
-				}
+				// One entry per side; null where the side needs no wave.
+				GameObject[] waves = {
+					GetCoastWave (levelMap, LevelMap.Direction.N, coastWaveNW_N, coastWaveN_inv, coastWaveNE_N, coastWaveN),
+					GetCoastWave (levelMap, LevelMap.Direction.S, coastWaveSW_S, coastWaveS_inv, coastWaveSE_S, coastWaveS),
+					GetCoastWave (levelMap, LevelMap.Direction.E, coastWaveNE_E, coastWaveE_inv, coastWaveSE_E, coastWaveE),
+					GetCoastWave (levelMap, LevelMap.Direction.W, coastWaveNW_W, coastWaveW_inv, coastWaveSW_W, coastWaveW)
+				};
 
 				foreach (var w in waves) {
 					// Unassigned wave slots are skipped, so a missing prefab only removes that
@@ -204,6 +129,27 @@
 						AddSpriteFromGameObject (levelMap, w, 10, height);
 					}
 				}
+			}
+		}
+
+		private GameObject GetCoastWave (LevelMap levelMap, LevelMap.Direction side, GameObject firstCorner, GameObject inverted, GameObject lastCorner, GameObject straight)
+		{
+			// The mask encoding for N: 4 = NW dry, 2 = N dry, 1 = NE dry; the other sides follow
+			// their own triple. Two dry corners give the straight wave, whatever the middle is.
+			switch (GetWaterSituation (levelMap, side)) {
+			case 1:
+			case 3:
+				return lastCorner;
+			case 2:
+				return inverted;
+			case 4:
+			case 6:
+				return firstCorner;
+			case 5:
+			case 7:
+				return straight;
+			default:
+				return null;
 			}
 		}
 
@@ -236,7 +182,7 @@
 			bool cellExists = levelMap.CellExists (currPos);
 			// A neighbour off the map counts as water (0), so no wave faces the map edge; only an
 			// existing cell with no water height returns 1.
-			if (!cellExists || (cellExists && MapUtility.GetWaterHeight (currPos, levelMap) > 0))
+			if (!cellExists || MapUtility.GetWaterHeight (currPos, levelMap) > 0)
 				return 0;
 			return 1;
 		}
